Footsteps are the weakest part of the player's feel right now. Every step plays the identical sound at the identical pitch and volume. When two walk or run animations blend, both fire their footstep events and the step doubles. Each step also hijacks the player's shared AudioSource, so it cuts off whatever that source was playing. The dust particle is skipped entirely whenever no AudioSource is found.

I want footsteps that vary slightly from step to step, never double up, leave the player's other sounds alone, and show their particle whether or not audio is available.

Today `Footsteps` is an animation-event relay that does three things. It takes the AudioSource it found in `Start` through `GetComponentInParent`. It assigns `AudioManager.instance.footsteps` to that source's `clip` and calls `Play()`. Then, still inside the same `playerAudio != null` block, it instantiates `footstepParticle` below the GameManager's player. Because of that nesting, the particle is tied to the audio lookup, as the method's own summary says. Nothing in the method varies between calls, and nothing limits how often it can run.

The first problem is repetition. The pitch and volume the step plays at are whatever the shared source happens to have, so every step sounds exactly alike. On a character that walks constantly, that reads as mechanical.

The second problem is doubling. When the Animator blends two locomotion clips that both carry a footstep event, both events fire, usually a few hundredths of a second apart. Say one fires at Time.time 3.00 and the other at 3.02. The current code calls `Play()` twice, so the second call restarts the clip almost immediately, and two particles spawn on top of each other. Throttling inside the relay fixes this for every clip at once. I will keep the time of the last accepted step and ignore any call that arrives sooner than a public `minFootstepInterval`, defaulting to 0.15 seconds. With the new lines, the 3.02 event gives a difference of 0.02, which is less than 0.15, so it returns early. A step at 3.40 gives 0.40 and plays normally. I start the stored time at `float.NegativeInfinity`, so the very first step always passes: the subtraction gives positive infinity, which is never below the interval. Setting the interval to 0 turns throttling off, because a difference of 0 is not less than 0. `Time.time` is scaled time. Locomotion animation probably also runs in scaled time, so the spacing between steps and the threshold should stretch together during slow-motion.

The third problem is the shared source. The obvious fix for repetition is to randomise `playerAudio.pitch` and `playerAudio.volume`, but that source probably also plays the player's other sounds. Pitch is a property of the source, not of a single playback, so a randomised pitch would leak into the next attack or hurt sound played through it. `PlayOneShot` can scale volume but cannot change pitch. The current code also leaves the shared source's `clip` set to the footstep sound after every step, and it cuts off anything that source was playing.

So I give footsteps their own AudioSource. In `Start`, when `playerAudio` is found, a small helper adds a new AudioSource to this object and returns it. The helper sets `playOnAwake` and `loop` to false, and copies routing and spatial settings from the player's source: `outputAudioMixerGroup`, `spatialBlend`, `minDistance`, `maxDistance`, `rolloffMode` and `priority`. That way footsteps still go through the same mixer group and attenuate the same way. Assigning the mixer group does not name its type, so no new using directive is needed.

I create this source only when a player AudioSource exists. That keeps the current silence on objects without one, rather than suddenly playing unrouted 2D audio there. The lookup still happens once in `Start`, before this wrapper's new source is added, so it cannot find its own footstep source in place of the player's.

Each accepted step sets the dedicated source's clip to `AudioManager.instance.footsteps`. Its pitch comes from `Random.Range(footstepMinPitch, footstepMaxPitch)`, 0.9 to 1.1 by default. Its volume is `playerAudio.volume` multiplied by `Random.Range(footstepMinVolume, footstepMaxVolume)`, 0.8 to 1 by default. I read the player source's volume at play time, so any later change to it still carries over to footsteps. Only `UnityEngine` is imported, so `Random` is unambiguous.

The particle moves out of the audio block. It is still gated on `footstepParticle != null` and still spawns at `GameManager.instance.player.transform.position - particleOffset`, with `particleOffset` still forced to `Vector3.up` in `Start`. It now also appears when there is no AudioSource, and it is throttled along with the sound, so a blended double step gives one puff instead of two.

I am deliberately leaving the placement alone. Switching it to this object's position would be a separate behaviour change, and existing scenes may be tuned around the player's pivot.

Callers keep working. Code that adds this component at runtime and assigns `footstepParticle` still compiles and behaves the same, apart from the intended changes. The new tuning fields take their defaults from field initialisers, and `AddComponent` applies those. Every public relay keeps its name and signature. Two comments would become false, so I correct them: the method summary that says the particle depends on the AudioSource, and the header line about footstep sound, which should now mention the dedicated source and the variation.

A play-mode test should pin several things down. Two `Footsteps` calls within the interval produce one `Play` and one particle instance, and a call after the interval produces a second of each. The footstep source's pitch stays between the configured bounds. Its volume scales with the player source's volume. The player source's `clip` and `pitch` are unchanged after a step. An object without any AudioSource still gets a particle and gets no added AudioSource.

@@ -1,7 +1,8 @@
 /*
  * Relays calls from this object to the PlayerController_v2 and ComboSystemScript found on it or
  * its parents: state changes, hit checks, ranged spawns, movement, input buffering, trail
- * rendering and clone culling. It also plays its own footstep sound and particle. The references
+ * rendering and clone culling. It also plays its own footstep sound, on a dedicated AudioSource
+ * with slight pitch and volume variation, and its own footstep particle. The references
  * are resolved in Start, so the relays need Start to have run and those components to exist on
  * this object or a parent.
  */
@@ -11,13 +12,29 @@
 	private PlayerController_v2 playerController;
 	private ComboSystemScript comboSystem;
 	private AudioSource playerAudio;
+	private AudioSource footstepAudio;
+	private float lastFootstepTime = float.NegativeInfinity;
 	public ParticleSystem footstepParticle;
 	public Vector3 particleOffset;
+	
+	// Random range applied to each footstep so repeated steps do not sound identical. Volume is a
+	// multiplier on the player's AudioSource volume.
+	public float footstepMinPitch = 0.9f;
+	public float footstepMaxPitch = 1.1f;
+	public float footstepMinVolume = 0.8f;
+	public float footstepMaxVolume = 1f;
+	
+	// Footstep events closer together than this many seconds are ignored, so blended animations
+	// that both fire a footstep event do not double every step.
+	public float minFootstepInterval = 0.15f;
 	
 	void Start(){
 		playerController = this.GetComponentInParent<PlayerController_v2>();
 		comboSystem = this.GetComponentInParent<ComboSystemScript>();
 		playerAudio = this.GetComponentInParent<AudioSource>();
+		if (playerAudio != null) {
+			footstepAudio = CreateFootstepAudio(playerAudio);
+		}
 		
 		// Overrides any inspector value, so footstep particles spawn one unit below the player's
 		// position.
@@ -57,16 +74,25 @@
 	}
 	
 	/// <summary>
-	/// Both the clip and the particle depend on an AudioSource being found, and the particle is
-	/// placed relative to GameManager's player rather than this object.
+	/// Steps arriving within minFootstepInterval of the last one are ignored. The sound plays on a
+	/// dedicated AudioSource, only when a player AudioSource was found, with randomised pitch and
+	/// volume. The particle does not depend on audio and is placed relative to GameManager's
+	/// player rather than this object.
 	/// </summary>
 	public void Footsteps() {
-		if (playerAudio != null) {
-			playerAudio.clip = AudioManager.instance.footsteps;
-			playerAudio.Play();
-			if (footstepParticle != null) {
-				Instantiate(footstepParticle, GameManager.instance.player.transform.position - particleOffset, Quaternion.identity);
-			}
+		if (Time.time - lastFootstepTime < minFootstepInterval) {
+			return;
+		}
+		lastFootstepTime = Time.time;
+		
+		if (footstepAudio != null) {
+			footstepAudio.clip = AudioManager.instance.footsteps;
+			footstepAudio.pitch = Random.Range(footstepMinPitch, footstepMaxPitch);
+			footstepAudio.volume = playerAudio.volume * Random.Range(footstepMinVolume, footstepMaxVolume);
+			footstepAudio.Play();
+		}
+		if (footstepParticle != null) {
+			Instantiate(footstepParticle, GameManager.instance.player.transform.position - particleOffset, Quaternion.identity);
 		}
 	}
 	
@@ -100,4 +126,19 @@
 		playerController.CullClones();
 	}
 	
+	// Builds a separate source for footsteps so their pitch and clip never disturb the player's
+	// shared AudioSource, while keeping its mixer routing and spatial settings.
+	AudioSource CreateFootstepAudio(AudioSource template) {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+		source.spatialBlend = template.spatialBlend;
+		source.minDistance = template.minDistance;
+		source.maxDistance = template.maxDistance;
+		source.rolloffMode = template.rolloffMode;
+		source.priority = template.priority;
+		return source;
+	}
+	
 }
